The MySql help keywords only go into the shared keyword table once something happens to touch a member of HelpKeywords. Code that looks keywords up through the base class first can silently miss every MySql entry. Startup works around this by reading an arbitrary keyword into an unused variable. We want a clear, safe way to make sure the entries are registered.

All registration happens in the static constructor of HelpKeywords. It calls keywordTable.Add for each keyword string, for example FlushDialog with 297. The class summary already warns that reading the inherited table through CommonHelpKeywords alone does not run this constructor, so the entries "may not be there yet". Today the only way to force registration is to touch some static member declared in HelpKeywords. Startup does exactly that: it assigns HelpKeywords.ConnectionEditor to a local, helpKeywordA. That line reads as if the value matters, when it really exists only for its side effect. Nothing in this class names or documents that way of triggering registration.

I want a named entry point whose only job is to guarantee registration: a public static method EnsureRegistered with an empty body. Because HelpKeywords declares an explicit static constructor, the runtime must run that constructor before any static member of the type is used, and a method call counts. The empty body is therefore enough, and it is the intended design. I considered giving the method its own lookup that returns the number for a keyword. I don't know which lookup members the base table exposes, only that it has Add. Keeping lookup in CommonHelpKeywords and adding just the trigger avoids guessing at that API. I also considered a public flag saying whether registration has happened. Reading such a flag would itself run the constructor, so it could never be false. It would add nothing.

Repeated calls are the main edge case. C# runs a static constructor at most once per type, so a second EnsureRegistered call adds nothing. That matters because the table probably rejects a duplicate Add for the same key. Calling it after some other member has already triggered registration is equally harmless. No keyword string, number or registration order changes, so every existing caller reading a field such as HelpKeywords.ServiceMangerTool or HelpKeywords.MaintenanceCheckPage gets the same value as before. The file header and the class summary should both say that EnsureRegistered is the way to make the entries present. They should keep the existing warning about base-class access. Startup can later swap its dummy read for the new call, but that belongs in a separate change and is not needed for this one to work.

Here is an example. Suppose code asks the base class for "JallaRel.DbTools.MySql.FlushDialog" before anything has touched HelpKeywords. Today it finds no entry. With the new method, it first calls HelpKeywords.EnsureRegistered(), and the same lookup finds 297. Likewise, after the call, "JallaRel.DbTools.MySql.HealthStatusVariables" is present with 289, the same number as HealthSystemVariables.

A test should call EnsureRegistered twice in a fresh process and check that no exception is thrown. It should then check that a key such as FlushDialog maps to 297 and that OptionsDatabases, "Options.Databases", still has no entry from this class.

@@ -4,7 +4,7 @@
  * OptionsDatabases are built by putting MySqlPrefix in front of a screen name, and the same field
  * value is used both as the keyword and as the table key. Registration happens only in the static
  * constructor, so the table holds these entries only after something first uses a member declared
- * in HelpKeywords itself.
+ * in HelpKeywords itself. Calling EnsureRegistered is the explicit way to make that happen.
  */
 using JallaRel.DbTools.Utils;
 
@@ -13,7 +13,8 @@
     /// <summary>
     /// Holds only static members and adds entries to the inherited keyword table. Reading that
     /// table through the base class alone does not run this class's static constructor, so the
-    /// entries below may not be there yet.
+    /// entries below may not be there yet. Code that looks keywords up that way should call
+    /// EnsureRegistered first.
     /// </summary>
     class HelpKeywords : CommonHelpKeywords
     {
@@ -184,5 +185,16 @@
             // FlushDialog is the last entry, added after the start-page group.
             keywordTable.Add(FlushDialog, 297);
         }
+
+        /// <summary>
+        /// Makes sure every entry registered above is in the inherited keyword table. The body is
+        /// empty on purpose: calling any static member declared here runs the static constructor
+        /// first, and C# runs it at most once, so calling this any number of times adds each entry
+        /// only once. Use it before looking keywords up through CommonHelpKeywords, instead of
+        /// reading an unrelated keyword field just to get the constructor to run.
+        /// </summary>
+        public static void EnsureRegistered()
+        {
+        }
     }
 }
